When the player picks a prop in the pre-level tutorial, the lit opening in the dark overlay jumps in a single frame from the prop button to the larger area elsewhere on screen. The eye easily loses it, which defeats the point of guiding the player there. Let designers choose, in the Inspector, how many seconds the opening takes to travel and grow to its new place. Leave the travel off by default, so existing scenes look as they do now. Clearing the overlay or starting the tutorial again during the travel must win over it.

OnPropsSelected switches on the stored mPropType, and for each of the three tutorial props it calls SetCellMask once with the final centre and size on "_MaskCull0". Nothing happens between the old opening and the new one: a single call writes the destination, and the next rendered frame shows it there. That is correct as a final state, but as guidance it is abrupt, because the new area can be far from the button the player has just touched.

The smallest useful addition is a duration on the component, mHoleMoveTime, in seconds. I default it to 0 and treat 0 or less as "place it at once", through the same SetCellMask call with the same arguments. Scenes that never set the field keep the present jump, and OnPropsSelected keeps its signature, so the level tip screen that calls it with the play button's position needs no change.

For the starting point I considered remembering the last opening in extra fields, or passing it along from the first tutorial step. Both create a second copy that can drift from what is on screen. The material already holds the rectangle under the same property name, as left, top, right and bottom, so I read it back with GetVector. I turn it into a centre and a size and interpolate those, which lets every frame go through SetCellMask instead of repeating its edge arithmetic. SmoothStep gives a soft start and stop without adding a curve to configure.

Take a 1080-wide screen, a current rectangle of (440, 200, 640, 400) and a target centre of (540, 960). The target size is 0.712963 and 0.19444445 of the width, about 770 by 210. Under the present lines the rectangle becomes roughly (155, 855, 925, 1065) immediately, and with the field at 0 it still does. With the field at 0.4, the position 0.2 seconds in is exactly halfway: centre (540, 630), size 485 by 205, so about (297.5, 527.5, 782.5, 732.5). Once 0.4 seconds have passed, a last call uses the exact target values, so the resting place does not depend on frame timing.

An empty rectangle needs its own rule. After ClearMask the stored vector is probably all zeros, and travelling from that would make the opening grow out of a screen corner. If the stored right edge is not beyond the left, or the bottom value not beyond the top, there is no opening to travel from, and I place the new one directly even when a duration is set.

The other risk is a travel that outlives its purpose. Each step calls SetCellMask, which probably also turns the overlay on, so a travel still running after ClearMask could bring the darkness back. Likewise, a restarted tutorial would set its opening on the prop button and then see it dragged away. I therefore keep the running Coroutine and stop it in ClearMask before the masks are reset, in StartOutSidePropsTeach before the new SetMask begins, and at the start of any new move. A second selection during a travel then continues from wherever the opening currently is.

The three prop cases pass identical arguments today, so I let them share one call; three copies would all have to change in the same way. Other types still fall through the switch with no new opening. The travel advances by Time.deltaTime, which follows scaled time just as the WaitForSeconds before the finger appears does, so a paused time scale holds both. The rest of OnPropsSelected runs straight away, without waiting for the travel to end.

Tests should pin down that with a duration of 0 the material holds the target rectangle as soon as OnPropsSelected returns. With a positive duration it should lie between start and target partway through, and equal the target afterwards. Two more cases matter: calling ClearMask mid-travel leaves the overlay hidden on later frames, and selecting with an empty rectangle places the opening at once. The existing checks on whether the dialog is active should not need touching.

@@ -26,6 +26,13 @@
 
     public Canvas mCanvas;
 
+    /// <summary>
+    /// Seconds the hole takes to travel to the larger area in OnPropsSelected; 0 places it at once.
+    /// </summary>
+    public float mHoleMoveTime = 0f;
+
+    private Coroutine mHoleMove = null;
+
     private Material mMaterial;
 
     /// <summary>
@@ -59,6 +66,7 @@
     /// </summary>
     public void ClearMask()
     {
+        StopHoleMove ();
         SetMaskAllDark();
         SetMaskVisiable(false);
     }
@@ -70,6 +78,7 @@
     {
         // Every later switch reads mPropType, so this must run before OnPropsSelected.
         mPropType = type;
+        StopHoleMove ();
         StartCoroutine (SetMask(propPosition));
 
     }
@@ -87,13 +96,9 @@
         // screen); other types get no new hole.
         switch(mPropType){
         case PropsEffectType.AddMoves:
-            SetCellMask (uiCamera.WorldToScreenPoint (playPosition),0.712963f*Screen.width,0.19444445f*Screen.width,"_MaskCull0");
-            break;
         case PropsEffectType.ElimAnyColor:
-            SetCellMask (uiCamera.WorldToScreenPoint (playPosition),0.712963f*Screen.width,0.19444445f*Screen.width,"_MaskCull0");
-            break;
         case PropsEffectType.TNT:
-            SetCellMask (uiCamera.WorldToScreenPoint (playPosition),0.712963f*Screen.width,0.19444445f*Screen.width,"_MaskCull0");
+            MoveCellMask (uiCamera.WorldToScreenPoint (playPosition),0.712963f*Screen.width,0.19444445f*Screen.width,"_MaskCull0");
             break;
         }
 
@@ -164,6 +169,45 @@
         yield return new WaitForSeconds (1.0f);
         mFingerImage.gameObject.SetActive (true);
     }
+
+    /// <summary>
+    /// move one mask from where it is now, at once or over mHoleMoveTime
+    /// </summary>
+    private void MoveCellMask(Vector3 position, float Width, float Height,string cellname)
+    {
+        StopHoleMove ();
+        // The material holds the current hole as left, top, right, bottom. An empty one means no
+        // hole is open, so there is nothing to travel from.
+        Vector4 from = mMaterial.GetVector (cellname);
+        if (mHoleMoveTime <= 0f || from.z <= from.x || from.w <= from.y) {
+            SetCellMask (position,Width,Height,cellname);
+            return;
+        }
+        mHoleMove = StartCoroutine (MoveCellMaskOverTime (from,position,Width,Height,cellname));
+    }
+
+    private IEnumerator MoveCellMaskOverTime(Vector4 from, Vector3 position, float Width, float Height,string cellname)
+    {
+        Vector3 start = new Vector3 ((from.x + from.z) / 2f, (from.y + from.w) / 2f, position.z);
+        float elapsed = 0f;
+        while (elapsed < mHoleMoveTime) {
+            float t = Mathf.SmoothStep (0f, 1f, elapsed / mHoleMoveTime);
+            SetCellMask (Vector3.Lerp (start, position, t),Mathf.Lerp (from.z - from.x, Width, t),Mathf.Lerp (from.w - from.y, Height, t),cellname);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetCellMask (position,Width,Height,cellname);
+        mHoleMove = null;
+    }
+
+    private void StopHoleMove()
+    {
+        if (mHoleMove != null) {
+            StopCoroutine (mHoleMove);
+            mHoleMove = null;
+        }
+    }
+
     /// <summary>
     /// add one mask
     /// </summary>
